The sponsor role lookup list is cached for 60 seconds, and nothing ends that period when a role changes. After someone adds, renames or deletes a role, the lookup can keep offering the old list for up to a minute, so a new role looks as if it was not saved and a deleted one can still be picked. A lookup made after a save or delete on the same server should show the current roles, including in a browser that has already loaded the list. Repeated lookups with no change in between should still be answered from the server's 60 second cache.

The lookup action GetAcademicSponserRole carries OutputCache with a Duration of 60 and nothing else. Once one request has filled the cache, later requests get that stored answer and the action body does not run. The comment above it admits the result: roles added or edited during that time may not appear until the cache expires. Deletion has the same effect the other way round, because a removed role stays in the stored list just as long.

The cause is that the write side and the cached lookup know nothing of each other. In the catch blocks of the save and delete actions I see the error being logged, followed by the general error answer, and nothing there touches the cache. A cache with only a time limit is reasonable for changes made somewhere this application never hears about. It is a poor fit for changes that pass through this very controller, where the moment of change is known exactly.

Take a list holding A and B, loaded at 10:00:00, and a role C saved at 10:00:10. A lookup at 10:00:20 gets A and B today, and can go on getting them until 10:01:00. The user who has just been told that the save succeeded opens a selection list and C is missing. The natural reaction is to enter it again, which makes this more than a cosmetic delay.

There are two copies to worry about, not one. With no Location given, the attribute allows the answer to be stored by the browser and by proxies as well as by the server. Whatever I do on the server cannot withdraw a copy a browser is entitled to reuse for the rest of the minute. So the attribute has to say OutputCacheLocation.Server. The price is that each lookup becomes a request to the web server, but a repeated one is still answered from the stored response without calling the API, which is the expensive part.

For the server copy, the obvious tool is RemoveOutputCacheItem with the action's URL. I decide against it for two reasons. It works by path, so it only helps if every route that reaches the action is known and named. It also leaves a race: a lookup may read the old list, a save may finish and clear the cache, and then the lookup stores its old list for a fresh 60 seconds.

A version number avoids both. A static counter, _sponserRoleVersion, goes up after each save or delete attempt. The lookup notes the counter before it asks the API for the list and attaches it to the response through AddValidationCallback. ASP.NET runs that callback each time it is about to serve the stored response. If the noted number no longer matches the counter, the callback sets HttpValidationStatus.Invalid, the stored entry is discarded and the action runs again.

In the example above, the list A and B is stored with version 0. The save at 10:00:10 moves the counter to 1. At 10:00:20 the callback compares 0 with 1, rejects the entry, and the action loads A, B and C, which is stored with version 1. Another lookup at 10:00:30 compares 1 with 1 and is served from the cache as before.

The order inside the lookup matters. If the number were read after the API call, a save landing between the two would attach the new version to the old list, and the stale answer would pass the check. Read first, the same overlap gives an old list marked 0 while the counter stands at 1, so it is refused at the next lookup. The worst case is one unnecessary reload, never a wrongly trusted list. The one request that overlaps the save may still return the old roles, which is fair since it began before the save was finished.

On the write side I raise the counter in a finally block rather than only on success. An exception from the service call, a timeout for instance, does not prove that nothing was stored; the role may have been written before the answer was lost. The same caution covers a failed response. A needless increase costs a single reload, whereas a missed one brings the old problem back. The log calls and the general error answers stay exactly as they are. I expect the save action to reject an invalid model before its try block, in which case no version is spent on it, but that is worth checking.

Several requests can touch the counter at once, so it goes up with Interlocked.Increment and is read with Volatile.Read. Only equality is ever tested, so even wrapping past the largest int does no harm. The callback is static, because it outlives the controller instance that registered it, and it assigns a status only on a mismatch, so it does not overrule a decision made by any other validation callback on the same response.

There is a limit I accept. The counter lives in one application process, so a role saved on another web server, or changed by some other client of the API, does not raise it here. Those changes still wait for the 60 seconds, and the comment on the action has to say so instead of its present broader warning. Sharing the counter between servers would need shared storage, which is out of proportion for a short lookup list.

Tests should pin the sequence, not the counter's value: lookup, save, lookup gives the new role, and the same for an edit and a delete. A second lookup with no write between them should not reach the API service. A save whose service call throws should also force a reload. One test should hold the API answer back while a save completes, then confirm that the next lookup loads again. These need the real ASP.NET pipeline, since calling the action directly bypasses the output cache. The response headers should also show that the browser may not reuse the list by itself.

@@ -2,7 +2,8 @@
  * Manages academic sponsor roles: a grid, an add/edit form, save and delete, plus a cached lookup
  * list. Every operation goes through the academic workflow API service. A failed API response is
  * turned into an error result by ResponseFailedMessage, and unexpected exceptions are logged and
- * answered with a general error message.
+ * answered with a general error message. Saving or deleting a role also outdates the cached lookup
+ * list, so that the next lookup loads the roles again.
  */
 using ERPWeb.Controllers;
 using Models.Base.Resources;
@@ -10,8 +11,11 @@
 using Models.WorkFlow.AcademicResources;
 using SSTWebClients;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
+using System.Web.UI;
 using BLL.Base;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
@@ -21,6 +25,11 @@
 {
     public class SponserRoleController : BaseController
     {
+
+        // Goes up after every attempt to save or delete a role. A cached lookup list remembers the
+        // version it was loaded under and is thrown away once the two differ. It is static because
+        // the output cache is shared by all requests, while a controller lives for only one.
+        private static int _sponserRoleVersion;
 
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
 
@@ -112,6 +121,11 @@
             {
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Save  Sponser Role Error", false);
             }
+            finally
+            {
+                // Also after a failure: the role may have been stored before the call broke off.
+                MarkSponserRolesChanged();
+            }
 
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
 
@@ -131,6 +145,11 @@
             {
                 LogInterface.WriteLog(e.ToString(), LogInterface.LogCategory.Error, "Delete  Sponser Role Error", false);
             }
+            finally
+            {
+                // Also after a failure: the role may have been removed before the call broke off.
+                MarkSponserRolesChanged();
+            }
 
             return Json(new { status = false, message = ValidationMessageRes.GeneralError });
 
@@ -138,12 +157,20 @@
 
 
         /// <summary>
-        /// The role list is cached for 60 seconds, so roles added or edited during that time may
-        /// not appear in lookups until the cache expires.
-        /// </summary>
-        [OutputCache(Duration = 60)]
+        /// The role list is cached on the server for 60 seconds. A save or delete made through this
+        /// controller ends that time early, so the next lookup loads the roles again. Browsers and
+        /// proxies may not keep the list, because a copy held there could not be withdrawn.
+        /// Changes made elsewhere, for example on another web server, may still take up to 60
+        /// seconds to appear.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicSponserRole()
         {
+            // The version must be read before the API call. If a role changes while the list is
+            // being loaded, the list then carries the older version and is not served again.
+            var version = Volatile.Read(ref _sponserRoleVersion);
+            Response.Cache.AddValidationCallback(ValidateCachedSponserRoles, version);
+
             var response = await _apiWorkFlowAcademicService.GetAcademicSponserRole();
 
             if (!response.IsSucceded)
@@ -152,5 +179,27 @@
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
 
+
+        /// <summary>
+        /// Outdates every lookup list cached so far in this application.
+        /// </summary>
+        private static void MarkSponserRolesChanged()
+        {
+            Interlocked.Increment(ref _sponserRoleVersion);
+        }
+
+
+        /// <summary>
+        /// Called by ASP.NET before it serves a cached lookup list. The data is the version the
+        /// list was loaded under.
+        /// </summary>
+        private static void ValidateCachedSponserRoles(HttpContext context, object data, ref HttpValidationStatus validationStatus)
+        {
+            // The status is set only for an outdated list, so that the decision of any other
+            // validation callback is left alone.
+            if ((int)data != Volatile.Read(ref _sponserRoleVersion))
+                validationStatus = HttpValidationStatus.Invalid;
+        }
+
     }
 }
